The "i" search handler repeats the full tbfiles column list eight times, once per radio button, and builds the query in eight places. The eight branches differ only in which column is filtered. If a column is added to or renamed in tbfiles, all eight copies have to change the same way, and one missed copy would quietly change what that field's search returns. I want the handler rewritten so that the column list and the query shape each exist once, and each radio button only names its field. The SQL sent for every button, and the no-button case, must stay exactly as they are today.

Today Button9_Click checks eight radio buttons in turn: fname, lname, CityRadio, state, creditor, codebtor, employer and status. Each branch assigns OleDbSelectCommand2.CommandText a complete SELECT of roughly ninety tbfiles columns, ending in a WHERE clause with a LIKE 'i%' filter on one column. Each branch then assigns OleDbConnection1 to the command's Connection. After the checks, the handler clears Results, fills it through OleDbDataAdapter2 and calls Results_PositionChanged to refresh the label.

The cause of the awkwardness is plain. The select list is pasted in full into every branch. Only the column name inside the WHERE changes, and the connection assignment is repeated eight times as well. That makes the method long and hard to review. It also makes it fragile: a change to the column list has to be made eight times by hand, and nothing would flag a branch that was left behind. In this program that drift would show up as one search field returning a different shape of row than the others. The grid and the bound controls depend on that shape.

My plan is to turn each branch into a single statement that records which column to filter, in a local string named column. After the checks, one block builds the command text and assigns the connection, but only when a column was picked. The select list moves into a local const, selectTbfiles, at the top of the method. It holds everything from SELECT up to and including "FROM tbfiles ". The shared block appends "WHERE (", then the column, then " LIKE \'i%\')". That concatenation reproduces each existing query exactly, character for character.

I am choosing a local const and a local variable rather than a class-level member on purpose. DataForm1 is a partial class spread over several files, and the j and q searches already concatenate a TbfilesSelect value with their WHERE text. I do not want to add another field to the shared class that might collide with a name used in a sibling file. I also do not want to lean on a member this file has never referred to. A method-local const has no effect outside Button9_Click, so the other search handlers keep compiling and keep behaving as they do now.

I considered switching to a parameterised LIKE ? filter, which the j search seems to use. I am leaving that alone. The goal here is the same SQL as today, and a parameter would change what is sent to the provider and would need parameter setup on the command. Keeping the literal 'i%' with the file's escaped-quote style means the text stays identical. I also considered a lookup table from radio button to column. But the current order of the if statements decides which branch wins when more than one is checked, and a straight run of ifs keeps that order in plain view.

Precedence has to survive the rewrite. Today, if two buttons were somehow checked, the later branch overwrites CommandText, so the last checked branch in method order wins. With the new shape, the later branch overwrites column, and the single build step uses whatever column holds at the end. The result is the same: status beats employer, employer beats codebtor, and so on back to fname. The comment above the fname branch says the last branch "sets the command text", which will no longer be literally true, so I will reword it to say the last branch picks the column.

The case where no radio button is checked needs care. At present, no branch runs, so neither CommandText nor Connection is touched. The adapter then fills Results with whatever query the command last held. I want to keep that exactly, so column starts as null and the build block is guarded by column != null. With nothing checked, the command is left as it was, just as before, and Clear, Fill and Results_PositionChanged still run after it, unchanged.

Spelling matters for the state branch. Its filter uses StateorProvince, while the select list spells StateOrProvince. The comment in that branch explains that Jet ignores case in column names. I will set column to "StateorProvince" so that the generated WHERE clause keeps the current spelling and that comment stays true. The other branches use the names as they appear in their current WHERE clauses: FirstName, LastName, City, OriginalCreditor, CoDebtorName, EmployerName and Status.

The comments inside the branches mostly stay true and can stay where they are. For example, "Keeps rows whose City begins with i" still describes what picking that column does. The comment on the fname branch about the escaped quotes and the LIKE pattern, and the comment on the connection being assigned only here, describe code that is moving. I will move them into the shared build block and reword the pattern comment so it speaks of values in general rather than first names only. The comment at the Fill call still holds, because the adapter still runs the OleDbSelectCommand2 text set above it.

Two examples make the equivalence concrete. With fname checked, the present code sets CommandText to the long list ending "… VerifyPOEFlag, Zip FROM tbfiles WHERE (FirstName LIKE 'i%')". The new code sets column to "FirstName" and builds selectTbfiles + "WHERE (" + "FirstName" + " LIKE 'i%')", which is the same string. With state checked, both versions produce the list ending "Zip FROM tbfiles WHERE (StateorProvince LIKE 'i%')" and assign OleDbConnection1. With no button checked, neither version assigns anything.

Callers are unaffected. The handler's name and signature stay the same, and it is probably wired to the button through the designer code, so that wiring keeps working. Forms are built through new DataForm1() in Program and the UI tests, and nothing about construction changes. The only names this method touches beyond its own locals are the radio buttons, the command, the connection, the adapter, Results and Results_PositionChanged, all used exactly as before.

A test for this should pin down the exact CommandText produced for each of the eight radio buttons. It should compare each against the expected full query string, including the StateorProvince spelling, and it could also check that Connection is OleDbConnection1 afterwards. A second case should clear every button, set CommandText to a known value, click, and assert the text is unchanged. A third should check two buttons at once and confirm that the later branch's column wins. Those three together cover the behaviour the rewrite must keep.

@@ -14,20 +14,20 @@
 
 private void Button9_Click(object sender, System.EventArgs e)
 {
+    // The full tbfiles column list, kept once so every search field returns the same shape of row.
+    const string selectTbfiles = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles ";
+
+    // The column the 'i%' filter applies to; stays null when no radio button is checked.
+    string column = null;
 
 
     // Filters on FirstName. The radio buttons are mutually exclusive, so normally only one of
-    // these branches sets the command text; if more than one were checked, the last branch checked
+    // these branches picks the column; if more than one were checked, the last branch checked
     // in this method would win.
     if (this.fname.Checked)
     {
-        // In the LIKE pattern, '%' matches any run of characters, so 'i%' keeps first names that
-        // begin with i. The escaped quotes produce ordinary single quotes around the pattern in
-        // the SQL.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (FirstName LIKE \'i%\')";
-        // The connection is only assigned here; Fill opens it itself if it is closed and closes it
-        // again when done.
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        // Keeps rows whose FirstName begins with i.
+        column = "FirstName";
     }
 
     // Filters on LastName with the same column list, so the grid and the bound controls see the
@@ -36,8 +36,7 @@
     {
         // The pattern 'i%' keeps last names that begin with i; a last name that is just "i" also
         // matches, because '%' can match zero characters.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (LastName LIKE \'i%\')";
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        column = "LastName";
     }
 
     // Filters on City when the city radio button is the one selected.
@@ -45,8 +44,7 @@
     {
         // Keeps rows whose City begins with i; rows with a null City never match a LIKE pattern,
         // so they are left out.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (City LIKE \'i%\')";
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        column = "City";
     }
 
     // Filters on the state or province column when the state radio button is selected.
@@ -54,39 +52,46 @@
     {
         // The filter spells the column StateorProvince while the select list uses StateOrProvince;
         // Jet column names ignore case, so both refer to the same field.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (StateorProvince LIKE \'i%\')";
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        column = "StateorProvince";
     }
 
     // Filters on OriginalCreditor when the creditor radio button is selected.
     if (this.creditor.Checked)
     {
         // Keeps rows whose OriginalCreditor begins with i.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (OriginalCreditor LIKE \'i%\')";
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        column = "OriginalCreditor";
     }
 
     // Filters on CoDebtorName when the co-debtor radio button is selected.
     if (this.codebtor.Checked)
     {
         // Keeps rows whose CoDebtorName begins with i.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (CoDebtorName LIKE \'i%\')";
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        column = "CoDebtorName";
     }
 
     // Filters on EmployerName when the employer radio button is selected.
     if (this.employer.Checked)
     {
         // Keeps rows whose EmployerName begins with i.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (EmployerName LIKE \'i%\')";
-        this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
+        column = "EmployerName";
     }
 
     // Filters on Status when the status radio button is selected.
     if (this.status.Checked)
     {
         // Keeps rows whose Status begins with i.
-        this.OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber, CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip FROM tbfiles WHERE (Status LIKE \'i%\')";
+        column = "Status";
+    }
+
+    // Builds the one query for whichever column was picked. In the LIKE pattern, '%' matches any
+    // run of characters, so 'i%' keeps values that begin with i; the escaped quotes produce
+    // ordinary single quotes around the pattern in the SQL. When no radio button is checked the
+    // command keeps the text it already had.
+    if (column != null)
+    {
+        this.OleDbSelectCommand2.CommandText = selectTbfiles + "WHERE (" + column + " LIKE \'i%\')";
+        // The connection is only assigned here; Fill opens it itself if it is closed and closes it
+        // again when done.
         this.OleDbSelectCommand2.Connection = this.OleDbConnection1;
     }
 
